CueList matches songs by file name in two different ways and scans every row on every call. The setters run a Select filter built from an escaped name and then search the rows again by hand. The getters do their own full scans. The table never enforces one row per file, so duplicates are tolerated. When duplicates exist, setting a cue silently does nothing, and the two getters disagree about which row counts. Please rework the lookup so each song has exactly one row, found directly by its file name, while keeping every current call's result and the saved XML unchanged. One visible difference is acceptable: a null file name given to the setters now fails with an argument error naming the parameter.

The class keeps one DataTable with a Filename column, four CUE columns and three pairs of LoopIn/LoopOut columns. Every public method except Save and Load answers the same question first: which row belongs to this file. The answer is computed differently in each place.

setCuePoint and setLoop double the single quotes in the name and run cuetable.Select with a filter string. Then they ignore the returned rows, walk cuetable.Rows again and compare with ToString() ==. getLoops walks all rows without a break, so the last match wins per column. getCuePoints walks until the first match. There are two matching rules and three different treatments of duplicates for one concept.

The root cause is that the table has no key. Nothing stops two rows sharing a name. The code copes with that by piling on defensive behaviour, and the comments document it: with two or more matches the setter "changes nothing", getLoops takes the last parsing value per column, and getCuePoints returns on the first row. Because no key exists, every lookup is a full pass over the table, and the setters make two passes.

I want Filename to be the table's primary key, set in the constructor right after initTable. Then lookups go through cuetable.Rows.Find, which uses the key index. Find compares names with the table's CaseSensitive setting, so the constructor's comment about Select needs rewording to talk about the key index. The field's summary claims the table is "keyed by the Filename column" when it isn't. Once it truly is, that comment should say so and state that a name owns at most one row.

The alternative the code itself suggests is to keep Select and simply use rows[0] instead of searching a second time. That would drop one scan but keep the filter-string building and the quote escaping. It would still let duplicates exist, and the getters would still disagree. A key fixes the cause, removes the escaping, and turns the duplicate comments into facts that no longer apply.

I'll add four small private helpers next to initTable. findRow returns null for a null name and otherwise calls Rows.Find. findOrNewRow returns the existing row, or a detached NewRow with Filename filled in. storeRow adds the row to the table only if its RowState is Detached, then calls AcceptChanges as the setters do today. readValue reads one column with the same double.TryParse(ToString()) idiom the getters use now, returning 0 for DBNull. Keeping that idiom instead of casting means the getters return the same numbers they return today.

The order of operations in the setters matters. Today, for an unknown file, the new row gets Filename and the cue value before Rows.Add. So setCuePoint(x, 5, 1.0) throws at tr["CUE5"] and leaves no row behind. If I added the row first, a bad cue number would strand an empty row. That is why findOrNewRow hands back a detached row and storeRow adds it only after the indexer has succeeded. For an existing row, a bad number throws before anything is written, as today. setLoop writes LoopIn before LoopOut, and with an invalid loopnr both columns are missing, so the first indexer throws and nothing is stored.

Null names need a decision. Today the setters throw a NullReferenceException from filename.Replace. The getters compare ToString() with null, never match, and return zeros. With the key, the getters stay the same because findRow returns null and the arrays keep their zeros. In the setters, a null would otherwise reach tr["Filename"] = null and fail with a column error. I'd rather fail up front with ArgumentNullException("filename"). This is the one exception change, and the task names it. Probably no caller passes null, since the player code hands in player1.Filename after a file is loaded.

Here is the ordinary case: setCuePoint("/musik/o'neil.mp3", 2, 12.5) followed by setLoop with the same name, loop 1, 30.25 and 32.25. Today Select runs with "Filename = '/musik/o''neil.mp3'" and finds zero rows, so a row is created with CUE2 = 12.5. setLoop's Select then finds one row, the hand scan finds it again, and LoopIn1/LoopOut1 are written. With the key, Find returns null, a detached row gets CUE2 and is added, and setLoop's Find returns that row directly. getCuePoints gives 0, 12.5, 0, 0 and getLoops gives 30.25, 32.25, 0, 0, 0, 0 in both versions. The apostrophe no longer needs escaping at all.

Duplicates show the real difference. Suppose the table somehow held two rows for "a.mp3": the first with CUE1 = 1 and no loop values, the second with CUE1 = 2 and LoopIn1 = 5. Today setCuePoint("a.mp3", 1, 3) finds two rows and does nothing. getCuePoints returns 1 from the first row, and getLoops returns 5 from the second. Under the new code this state cannot exist, because Rows.Add with a repeated key throws. This class itself never produced duplicates, since it only adds a row when Select found none. So no result reachable through the public methods changes.

Loading is where that guarantee meets saved data. Load clears the rows and calls ReadXml into the now keyed table. Files written by Save come from a table with one row per name, so they load as before. The columns and the key survive Clear, so nothing needs to be set again. A hand-edited file with two rows for one name, or a row with no Filename, would now fail the key during ReadXml instead of loading silently. That is the honest outcome for data the class cannot represent, and I'll say so in the Load comment. I'm leaving the XML shape alone. WriteXml without a schema writes the same elements whether or not a key exists, so saved files remain interchangeable.

getCuePoints and getLoops shrink to one Find plus one branch. The getLoops comment about duplicate rows and "last match wins" goes away because it no longer describes anything. The unknown-file comment stays. The "Slot i reads column CUE(i+1)" comment moves with its loop. The six-slot order of getLoops is preserved explicitly: LoopIn1, LoopOut1, LoopIn2, LoopOut2, LoopIn3, LoopOut3 into slots 0 to 5.

The matching rule does shift slightly. The getters used ordinal string equality, while the key index compares through the table's comparison settings, with CaseSensitive true. That is the same rule Select already applied in the setters. So all four methods now agree with the rule that decided whether a row existed, where before a name could pass Select yet miss the ordinal scan and leave nothing written.

Tests should pin several things. The apostrophe round trip through Save and Load must still give the arrays above. Setting a cue twice on one name must leave one row with the latest value. A set cue and a set loop on one name must land in the same row. setCuePoint with cue number 5 on an unknown file must throw and leave getCuePoints returning zeros, with no row added. Names differing only in letter case must stay separate rows. A null name must return zeros from both getters and throw ArgumentNullException from both setters.

@@ -10,8 +10,8 @@
     public class CueList
     {
         /// <summary>
-        /// One row per song file, keyed by the Filename column. Cue and loop columns that were
-        /// never set hold DBNull.
+        /// One row per song file. Filename is the primary key, so a name owns at most one row and
+        /// is found through the key index. Cue and loop columns that were never set hold DBNull.
         /// </summary>
         DataTable cuetable;
 
@@ -21,8 +21,10 @@
         public CueList()
         {
             cuetable = new DataTable("Digijay_CueList");
-            cuetable.CaseSensitive = true;   // Select compares file names with letter case, as the loops do
+            cuetable.CaseSensitive = true;   // the key index compares file names with letter case
             initTable();
+            // Keying on Filename keeps one row per song and lets Rows.Find replace full scans.
+            cuetable.PrimaryKey = new DataColumn[] { cuetable.Columns["Filename"] };
         }
         /// <summary>
         /// Sets the CUE point for a track
@@ -32,40 +34,12 @@
         /// <param name="pos">cue position</param>
         public void setCuePoint(string filename, int cuepoint, double pos)
         {
-            // Doubling single quotes keeps the name a valid literal in the Select filter, e.g.
-            // it's.mp3 becomes it''s.mp3.
-            string escaped = filename.Replace("'", "''");
-
-            DataRow[] rows = cuetable.Select("Filename = '" + escaped + "'");
-            DataRow tr;
-            // Only a single exact match is updated. If two or more rows share the name, the call
-            // changes nothing.
-            if (rows.Length == 1)
-            {
-                // The row is found again by ordinal comparison on the unescaped name, and only the
-                // first match is written.
-                foreach (DataRow r in cuetable.Rows)
-                {
-                    tr = r;
-                    if (tr["Filename"].ToString() == filename)
-                    {
-                        // Columns exist only for CUE1 to CUE4, so any other number makes the
-                        // indexer throw.
-                        tr["CUE" + cuepoint] = pos;
-                        cuetable.AcceptChanges();
-                        break;
-                    }
-                }
-            }
-            else if (rows.Length == 0)
-            {
-                tr = cuetable.NewRow();
-                tr["Filename"] = filename;
-                tr["CUE" + cuepoint] = pos;
-                // The new row's other cue and loop columns stay DBNull until they are set.
-                cuetable.Rows.Add(tr);
-                cuetable.AcceptChanges();
-            }
+            // A missing song gets a fresh row that joins the table only after the value is set,
+            // so a bad cue number leaves no empty row behind. Its other columns stay DBNull.
+            DataRow tr = findOrNewRow(filename);
+            // Columns exist only for CUE1 to CUE4, so any other number makes the indexer throw.
+            tr["CUE" + cuepoint] = pos;
+            storeRow(tr);
         }
 
         /// <summary>
@@ -77,34 +51,12 @@
         /// <param name="posout">loop end position</param>
         public void setLoop(string filename, int loopnr , double posin, double posout)
         {
-             string escaped = filename.Replace("'", "''");
-            DataRow[] rows = cuetable.Select("Filename = '" + escaped +"'");
-            DataRow tr;
-             if (rows.Length == 1)
-            {
-            foreach (DataRow r in cuetable.Rows)
-            {
-                tr = r;
-                if (tr["Filename"].ToString() == filename)
-                {
-                    // Columns exist only for loops 1 to 3, so a loopnr of 0 or 4 has no column and
-                    // throws.
-                    tr["LoopIn" + loopnr] = posin;
-                    tr["LoopOut" + loopnr] = posout;
-                    cuetable.AcceptChanges();
-                    break;
-                }
-            }
-            }
-             else if (rows.Length == 0)
-             {
-                 tr = cuetable.NewRow();
-                 tr["Filename"] = filename;
-                 tr["LoopIn" + loopnr] = posin;
-                 tr["LoopOut" + loopnr] = posout;
-                 cuetable.Rows.Add(tr);
-                 cuetable.AcceptChanges();
-             }
+            DataRow tr = findOrNewRow(filename);
+            // Columns exist only for loops 1 to 3, so a loopnr of 0 or 4 has no column and
+            // throws before anything is stored.
+            tr["LoopIn" + loopnr] = posin;
+            tr["LoopOut" + loopnr] = posout;
+            storeRow(tr);
         }
 
         /// <summary>
@@ -119,30 +71,15 @@
             // An unknown file yields six zeros, ordered in and out for loop 1, then loop 2, then
             // loop 3.
             double[] returns = new double[6];
-            double result;
-
-            // There is no break here, so with duplicate rows the last match wins for each column
-            // that parses.
-            foreach (DataRow r in cuetable.Rows)
+            DataRow r = findRow(filename);
+            if (r != null)
             {
-
-                if (r["Filename"].ToString() == filename)
-                {
-                    // An unset column is DBNull, which does not parse, so that slot keeps 0.
-                    if (double.TryParse(r["LoopIn1"].ToString(), out result))
-                        returns[0] = result;
-                    if (double.TryParse(r["LoopOut1"].ToString(), out result))
-                        returns[1] = result;
-                    if (double.TryParse(r["LoopIn2"].ToString(), out result))
-                        returns[2] = result;
-                    if (double.TryParse(r["LoopOut2"].ToString(), out result))
-                        returns[3] = result;
-                    if (double.TryParse(r["LoopIn3"].ToString(), out result))
-                        returns[4] = result;
-                    if (double.TryParse(r["LoopOut3"].ToString(), out result))
-                        returns[5] = result;
-
-                }
+                returns[0] = readValue(r, "LoopIn1");
+                returns[1] = readValue(r, "LoopOut1");
+                returns[2] = readValue(r, "LoopIn2");
+                returns[3] = readValue(r, "LoopOut2");
+                returns[4] = readValue(r, "LoopIn3");
+                returns[5] = readValue(r, "LoopOut3");
             }
             return returns;
         }
@@ -155,20 +92,12 @@
         public double[] getCuePoints(string filename)
         {
             double[] returns = new double[4];
-            double result;
-            foreach (DataRow r in cuetable.Rows)
+            DataRow r = findRow(filename);
+            if (r != null)
             {
-                if (r["Filename"].ToString() == filename)
-                {
-                    for (int i = 0; i < returns.Length; i++)
-                    {
-                        // Slot i reads column CUE(i+1), so slot 0 is CUE1.
-                        if (double.TryParse(r["CUE" + (i + 1)].ToString(), out result))
-                            returns[i] = result;
-                    }
-                    // Unlike getLoops, this returns on the first matching row.
-                    return returns;
-                }
+                // Slot i reads column CUE(i+1), so slot 0 is CUE1.
+                for (int i = 0; i < returns.Length; i++)
+                    returns[i] = readValue(r, "CUE" + (i + 1));
             }
             return returns;
         }
@@ -192,9 +121,61 @@
         public void Load(string fullpath)
         {
             // Clearing first makes the file replace the current rows rather than add to them. The
-            // columns are kept.
+            // columns and the Filename key are kept. A file written by Save never has two rows for
+            // one name; a file with such rows, or a row without a name, breaks the key and the
+            // read fails.
             cuetable.Clear();
             cuetable.ReadXml(fullpath);
+        }
+
+        /// <summary>
+        /// Finds the row of a song through the Filename key, or null when it has none
+        /// </summary>
+        private DataRow findRow(string filename)
+        {
+            // A null name owns no row, and the key column never holds one.
+            if (filename == null)
+                return null;
+            return cuetable.Rows.Find(filename);
+        }
+
+        /// <summary>
+        /// Returns the row of a song, or a new detached row carrying its name when it has none.
+        /// storeRow adds a detached row to the table.
+        /// </summary>
+        private DataRow findOrNewRow(string filename)
+        {
+            if (filename == null)
+                throw new ArgumentNullException("filename");
+            DataRow tr = findRow(filename);
+            if (tr == null)
+            {
+                tr = cuetable.NewRow();
+                tr["Filename"] = filename;
+            }
+            return tr;
+        }
+
+        /// <summary>
+        /// Adds a row from findOrNewRow to the table if it is new and accepts the changes
+        /// </summary>
+        private void storeRow(DataRow tr)
+        {
+            if (tr.RowState == DataRowState.Detached)
+                cuetable.Rows.Add(tr);
+            cuetable.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Reads one cue or loop column as a double, 0 when the column is unset
+        /// </summary>
+        private static double readValue(DataRow r, string column)
+        {
+            double result;
+            // An unset column is DBNull, which does not parse, so the slot keeps 0.
+            if (double.TryParse(r[column].ToString(), out result))
+                return result;
+            return 0;
         }
 
         /// <summary>
